The level countdown is fragile. Once the clock runs out, the fail result keeps firing on every frame while the game is still in its main state, and the same happens with the completion result at the last stop. The clock can also be pushed below zero by a time penalty. Two bonus or penalty popups shown in quick succession hide each other early. The display reads 0 while time is still left.

The level should end exactly once, and reaching the last stop should win over the clock in the same frame. The timer should never show or hold negative time. Popups should stay up for their full time and show a sign on bonuses. The clock should warn the player when little time is left.

Today Update does two things whenever gameStat is GameStatus.Main. If timer is above zero, it subtracts Time.deltaTime and writes Mathf.Round(timer) into timertext. Otherwise it calls btnScript.LevelFailed(). After that, it calls btnScript.LevelCompleted() if currentStop is the transform of lastStop. Nothing records that the level has already been decided. So the only thing that stops these calls from repeating every frame is GameButtonScript switching gameStat away from Main. GameButtonScript does read gameStat, so it may do that, but this file does not rely on it in any visible way. If it does not, LevelFailed runs on every frame after the clock hits zero. Likewise LevelCompleted runs every frame once the bus sits at the last stop. Both also run in the same frame when both conditions hold, and failure comes first because the clock check comes first.

The clock has its own smaller faults. timer is only ever decremented while positive, but the step that crosses zero leaves it negative. TimeAddSub then adds its argument straight onto timer. CarOther calls it with -2, so a collision with one second left leaves timer at -1. The text is not refreshed in TimeAddSub at all, so after a penalty the number on screen is stale until the next frame in Main with timer above zero. Rounding with Mathf.Round also means 0.4 seconds left shows as "0" while the level is still running, and 59.4 shows as 59 right after a 59.4 second start.

The popup has its own problem. The comment above StartCoroutine already admits that each call starts its own one-second coroutine that hides timeAS. If a bonus comes at time 0 and a penalty at 0.8, the first coroutine hides the text at 1.0. So the penalty's popup is visible for only 0.2 seconds. The popup text is also Mathf.Round(timeAddSub).ToString(). A penalty reads "-2", but a bonus of five reads just "5", and the player cannot tell at a glance whether time was given or taken.

I want one place that decides the level's outcome, guarded by a private levelEnded flag. The flag is reset at the top of Start, although a freshly loaded scene starts with it false anyway. I considered leaning on gameStat for this, since GameButtonScript probably sets it to some end state. But that ties the correctness of this class to code it does not own, and the pause path also moves gameStat around. A flag owned here is simpler to reason about. A new EndLevel(bool completed) sets the flag, calls LevelCompleted or LevelFailed once, and returns early if the flag is already set. On failure it first forces timer to 0 and refreshes the text, so the screen shows the final 0 rather than whatever rounding last produced.

Update now runs only while gameStat is Main and levelEnded is false. It checks completion before the clock, and returns right after completing. This reverses today's order on purpose. A bus that reaches lastStop in the very frame the clock expires has done what the level asked, so it should not be failed. The clock branch still decrements only while timer is above zero. It now clamps a crossing to exactly 0 and refreshes the display through one helper. A separate check, not an else, then ends the level as failed once timer is at or below zero. That makes the failure land in the same frame the clock runs out, not one frame later.

The display helper, UpdateTimerText, uses Mathf.CeilToInt, so the text reaches 0 only when no time is left. With 0.4 seconds remaining it now reads "1" where it read "0". With 59.6 it reads 60 under both the old and the new rounding. The helper also colours the text. It uses lowTimeColor (red by default) while timer is below lowTimeWarning (10 seconds by default), and otherwise the colour timertext had when Start ran. I store that colour in Start before anything changes it, so scenes that style their timer keep their style outside the warning window. Setting lowTimeWarning to 0 turns the warning off, because the comparison is strict and timer never goes below 0. Both fields are public, so existing scenes pick up the defaults and designers can tune them per scene.

Start calls UpdateTimerText right after startTime = timer. levelManager.StartGame has already run by then, and LevelManager sets gameManager.timer from the level's timeLapse. So the full time shows before the first frame, instead of whatever the text held in the scene. startTime itself stays as it is.

TimeAddSub first ignores the call once levelEnded is set. A collision or bonus after the result is decided should neither change the clock nor pop up text over the end screen. Otherwise it rounds the amount with Mathf.RoundToInt. That gives the same number Mathf.Round gave, but as an int, and I prefix it with "+" when it is positive. A -2 penalty still reads "-2", a 5 bonus now reads "+5", and 0 reads "0". The new timer is Mathf.Max(0f, timer + timeAddSub), so timer 1 with -2 becomes 0, not -1. The text refreshes immediately. On the next Main frame the zero check ends the level once.

For the popup I chose a counter over stopping coroutines. Each call increments timePopupCount and passes the new value to DisableText. After waiting, DisableText hides timeAS only if its number is still the latest. In the 0 and 0.8 example, the first coroutine wakes at 1.0, sees 1 against a count of 2, and leaves the text alone. The second hides it at 1.8. This keeps the existing coroutine shape and needs no handle bookkeeping. It also behaves the same whether or not the game object is disabled in between. The wait uses a public timePopupDuration that defaults to 1f, so the visible duration is unchanged for a single popup. WaitForSeconds still uses scaled time, as before.

The class header comment describes the order and the fail-then-complete behaviour, so it needs to say that completion and failure each go through GameButtonScript only once. It should also say that the clock and bonuses stop after that. The old comment on StartCoroutine becomes false and is replaced.

Callers keep working. CarOther still calls TimeAddSub with a float. LevelManager still writes timer, lastStop and lastLevel. GameButtonScript still reads gameStat, levelNo, stageNo and sets isApplicationQuitting. The example setup assigns timertext and timeAS before Start, so reading timertext.color there is safe. CheckPassengersIn and the terrain code are not part of this and stay as they are. lastStop.transform is still compared only after currentStop is known to be non-null, exactly as before.

A test should pin down several things. Running Update with a small positive timer and a large delta calls LevelFailed exactly once across several frames, and leaves timer at 0 and the text at "0". With the bus at lastStop, LevelCompleted fires once, and in a frame where the clock also expires it fires instead of LevelFailed. TimeAddSub(-2) at timer 1 yields 0 and "0", then one failure on the next frame. TimeAddSub(5) shows "+5". Two TimeAddSub calls 0.8 seconds apart keep timeAS active until a full second after the second call. Any TimeAddSub after the level has ended leaves timer and timeAS untouched. The text turns lowTimeColor when timer drops below lowTimeWarning, and shows the starting colour above it.

@@ -1,7 +1,8 @@
 /*
  * Holds per-level state. It reads the chosen level from PlayerPrefs, has LevelManager place the
- * bus and stops, and counts the timer down while gameStat is Main. Reaching zero fails the level
- * through GameButtonScript, and reaching lastStop completes it. Passengers add themselves to
+ * bus and stops, and counts the timer down while gameStat is Main. Reaching lastStop completes the
+ * level and reaching zero fails it, each through GameButtonScript and only once; after that the
+ * clock and time bonuses or penalties stop. Passengers add themselves to
  * passengersIn when boarding, and CheckPassengersIn drops them off at stops.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
 	public Text timeAS;
 	public float timer;
 	float startTime;
+	// Seconds left below which the timer text switches to lowTimeColor; 0 turns the warning off.
+	public float lowTimeWarning = 10f;
+	public Color lowTimeColor = Color.red;
+	Color normalTimerColor;
+	// Counts time popups so that only the newest one's coroutine hides the text.
+	int timePopupCount;
+	public float timePopupDuration = 1f;
 
 	public Texture2D [] TerrainTextures;
 	public TerrainData terraindata;
@@ -32,11 +40,15 @@
 	public int textureTiling;
 	//Last level
 	public bool lastLevel;
+	// Set once the level has been failed or completed; stops the clock and further results.
+	bool levelEnded;
 
 	public GameButtonScript btnScript;
 	// Use this for initialization
 	void Start ()
 	{
+		levelEnded = false;
+		normalTimerColor = timertext.color;
 		levelNo = PlayerPrefs.GetInt("LevelNo");
 		// Levels 10–29 are shifted back to 0–9 so that each stage scene indexes its own level
 		// array; for example, 14 becomes 4.
@@ -53,6 +65,7 @@
 		noOfPassengerIn = 0;
 		levelManager.StartGame(levelNo);
 		startTime = timer;
+		UpdateTimerText();	//show the full time before the first frame
 		ChangeTerrainTexture(textureTiling);
 		if(PlayerPrefs.GetInt("Sound") == 0)
 		{
@@ -63,26 +76,53 @@
 	void Update ()
 	{
 
-		if(gameStat == GameStatus.Main)
-		{
+		if(gameStat == GameStatus.Main && !levelEnded)
+		{
+			//Level completed when last stop achieved
+			if(currentStop != null)
+			{
+				if(lastStop.transform == currentStop)
+				{
+					//LEVEL COMPLETED
+					EndLevel(true);
+					return;
+				}
+			}
 			//Timer When Started
 			if(timer > 0)
 			{
 				timer -= Time.deltaTime;
-				timertext.text = Mathf.Round(timer).ToString();
-			}else if(timer <= 0)
-			{
-				btnScript.LevelFailed();
-			}
-			//Level completed when last stop achieved
-			if(currentStop != null)
-			{
-				if(lastStop.transform == currentStop)
-				{
-					//LEVEL COMPLETED
-					btnScript.LevelCompleted();
-				}
-			}
+				if(timer < 0)
+				{
+					timer = 0;
+				}
+				UpdateTimerText();
+			}
+			// Fails in the same frame the clock runs out instead of one frame later.
+			if(timer <= 0)
+			{
+				EndLevel(false);
+			}
+		}
+	}
+
+	// Ends the level exactly once. Completion is checked before the clock in Update, so a bus
+	// arriving at the last stop in the frame the time runs out still completes the level.
+	void EndLevel (bool completed)
+	{
+		if(levelEnded)
+		{
+			return;
+		}
+		levelEnded = true;
+		if(completed)
+		{
+			btnScript.LevelCompleted();
+		}else
+		{
+			timer = 0;
+			UpdateTimerText();
+			btnScript.LevelFailed();
 		}
 	}
 
@@ -132,18 +172,36 @@
 	
 	public void TimeAddSub (float timeAddSub)
 	{
-		timeAS.text = Mathf.Round(timeAddSub).ToString();
+		if(levelEnded)
+		{
+			return;	//the result is already decided, so ignore bonuses and penalties
+		}
+		int shownTime = Mathf.RoundToInt(timeAddSub);
+		timeAS.text = (shownTime > 0 ? "+" : "") + shownTime.ToString();
 		timeAS.gameObject.SetActive(true);
-		timer += timeAddSub;
-		// Each call starts its own one-second coroutine that hides the popup text.
-		StartCoroutine(DisableText());
+		timer = Mathf.Max(0f, timer + timeAddSub);
+		UpdateTimerText();
+		// A newer popup takes over the text; only its own coroutine may hide it.
+		++timePopupCount;
+		StartCoroutine(DisableText(timePopupCount));
 	}
 
 	
-	IEnumerator DisableText ()
-	{
-		yield return new WaitForSeconds(1f);
-		timeAS.gameObject.SetActive(false);
+	IEnumerator DisableText (int popupNo)
+	{
+		yield return new WaitForSeconds(timePopupDuration);
+		if(popupNo == timePopupCount)
+		{
+			timeAS.gameObject.SetActive(false);
+		}
+	}
+
+	// Shows the whole seconds left, rounded up so the text reads 0 only when time has run out,
+	// and colours it once fewer than lowTimeWarning seconds remain.
+	void UpdateTimerText ()
+	{
+		timertext.text = Mathf.CeilToInt(timer).ToString();
+		timertext.color = (timer < lowTimeWarning) ? lowTimeColor : normalTimerColor;
 	}
 
 	public void ChangeTerrainTexture(int tiling)
